The cubic Bezier flattening code in MathsHelpers is hard to check. Every midpoint formula is written out once for x and once for y, most operands carry casts to the type they already have, and the method overwrites its own arguments while looping, so it takes a comment to explain why the final point is still right. Please simplify it so that the geometry reads in terms of points and each calculation is stated once. This is a tidy-up only: callers must get exactly the same points, in the same order, from the same public signatures.

The private iterator SubdivideCubicBezierT takes a cubic as eight loose floats, keeps a work list of Subdivide pieces, and for each piece either emits its midpoint or pushes its two halves. The algorithm is sound. What makes it hard to maintain is the way it is spelled: a point never appears as a thing in its own right, only as an x variable and a y variable that happen to share a suffix.

The clearest cost is in the splitting step. De Casteljau at the half-way parameter needs six midpoints, yet the body has twelve assignments, because each midpoint is computed once for x and once for y. A slip such as y23 written where y34 belongs would compile and would bend the curve only slightly, so it could survive a casual review. Stating the midpoint rule once and applying it to six pairs of points leaves far less room for that.

The casts add noise on top. x1, y1 and the rest are already declared as float, so (float)x1 converts nothing, and they are applied unevenly: x34 casts x3 but not x4, and x123 casts x12 but not x23. A reader naturally wonders whether the difference means something. It does not, and dropping the casts keeps every operation a float operation with the same operands in the same order.

The recursion level makes a similar detour. It is set to zero as a uint, overwritten from last.level with a cast, compared with 10, and cast back to int for each push. Levels start at 0 and only grow by one, so the sign never matters and last.level can be used directly. The comparison stays strictly greater than 10, so a piece at level 10 may still be split and a piece at level 11 is always accepted.

The third awkward spot is that the loop reuses the method's parameters as scratch space. After the loop it returns x4 and y4, which by then belong to whichever piece was popped last. That works, because the right half always inherits x4 and y4 unchanged and the rightmost piece is popped last, but it takes a two-line comment to justify. If the parameters are never written, the closing statement can simply return the end point it was given, and the comment has nothing left to explain.

So I want the iterator to take four points named start, control1, control2 and end, and the loop to unpack each piece into its own locals p1 to p4. The derived points keep the numbering the code already uses, p12 through p1234, so anyone who knows the present names can follow. A value tuple with X and Y elements is the natural type: the method already yields (float, float), and the named form converts to it by identity, so p1234 can be yielded as it is.

I considered a split method on Subdivide that returns both halves. It looks tidy, but the loop needs the midpoint of every piece, including the ones it accepts, and each Subdivide allocates an array for its coordinates. Splitting before the flatness test would therefore build two arrays for every accepted piece only to discard them. Keeping the midpoints as local tuples and constructing the halves only in the else branch keeps allocation where it is now.

I also considered replacing the xy array in Subdivide with four point fields. The struct and its fields are public, so something else may read them, and a cleanup is no reason to break that. Instead I leave level, xy and the nine-argument constructor alone and add two internal members beside them: a constructor that takes points and forwards to the existing one, and PointAt, which reads a pair from xy. PointAt(0) reads elements 0 and 1, PointAt(3) reads elements 6 and 7, matching the order the constructor writes.

The work list is a List used strictly as a stack: Last followed by RemoveAt on the final index. The comment above it even calls it an explicit stack. Stack<Subdivide> says that in the type and turns the two steps into one Pop. Order is the only thing that could go wrong here, and it is preserved: the right half is still pushed first, so the left half is still popped next and the points still run from start to end. The initial capacity of 32 carries over.

A straight curve shows the short path. Take (0,0), (1,0), (2,0), (3,0) with a tolerance of 0.25. Under the present lines dy is 0 and the y differences are 0, so d2 and d3 are both 0, the test 0 <= 2.25 passes, and the output is (0,0), (1.5,0), (3,0). The new lines compute the same differences from p2, p3 and p4, accept the same piece, and give the same three points. With the first point skipped, both give the last two.

An arch exercises the splitting. For (0,0), (0,4), (4,4), (4,0) at 0.25, d2 and d3 are each 16, so 1024 is compared with 4 and the piece is split at (2,3). Its left half has distances 4 and 3, so 49 against 3.25 splits again; both quarters then pass, and the right side mirrors this. The present code yields (0,0), (0.171875,1.3125), (1.265625,2.8125), (2.734375,2.8125), (3.828125,1.3125), (4,0). The new form performs the same halvings and yields the same six points, with the last one now coming straight from end.

The flatness test keeps its exact shape, including <=, since moving that boundary would change how many points come out. When a piece begins and ends at the same place, dx and dy are both 0, so d2 and d3 are 0 as well and it is accepted at once. A loop whose ends coincide therefore yields only its start, one midpoint and its end. That may deserve attention of its own, but altering it would change output, so I leave it exactly as it is.

The public SubdivideCubicBezierCurve keeps its signature and its Skip logic and only pairs up its coordinates when it calls the iterator. The plotter output code calls it with 0.25f and no skipping, then maps Item1 and Item2 into PointF values. The return type remains IEnumerable<(float, float)>, so that code compiles and reads the same numbers. Evaluation also remains lazy, and enumerating the result a second time still starts from the given points.

A test should pin the exact sequences for the two curves above with strict equality rather than a tolerance, because every value in them is exactly representable in a float. It should also cover skipFirstPoint dropping only the first point, and check that the final element equals the supplied end point on a curve that splits several times. Together these would catch a swapped pair of points, a reversed push order, or an off-by-one in PointAt, which are the realistic ways to get this restructuring wrong.

@@ -12,93 +12,69 @@
         /// <summary>
         /// processes one single bezier curve1
         /// </summary>
-        /// <param name="x1">x1 Val</param>
-        /// <param name="y1">y1 Val</param>
-        /// <param name="x2">x2 Val</param>
-        /// <param name="y2">y2 Val</param>
-        /// <param name="x3">x3 Val</param>
-        /// <param name="y3">y3 Val</param>
-        /// <param name="x4">x4 Val</param>
-        /// <param name="y4">y4 Val</param>
+        /// <param name="start">Start point.</param>
+        /// <param name="control1">Control point 1.</param>
+        /// <param name="control2">Control point 2.</param>
+        /// <param name="end">End point.</param>
         /// <param name="distanceTolerance">distance tolerance</param>
         /// <returns> the list of points</returns>
         private static IEnumerable<(float, float)> SubdivideCubicBezierT(
-            float x1,
-            float y1,
-            float x2,
-            float y2,
-            float x3,
-            float y3,
-            float x4,
-            float y4,
+            (float X, float Y) start,
+            (float X, float Y) control1,
+            (float X, float Y) control2,
+            (float X, float Y) end,
             float distanceTolerance)
         {
             // An explicit stack stands in for recursion, so deep subdivision cannot overflow the
             // call stack.
-            List<Subdivide> todo = new(32);
-            todo.Add(new Subdivide(0, x1, y1, x2, y2, x3, y3, x4, y4));
+            Stack<Subdivide> todo = new(32);
+            todo.Push(new Subdivide(0, start, control1, control2, end));
 
             // The start point is always emitted first, and the end point last after the loop, so
             // the output never has fewer than two points.
-            yield return new ValueTuple<float, float>(x1, y1);
+            yield return start;
 
             while (todo.Count > 0)
             {
-                uint recursionLevel = 0;
-                float x12, y12, x23, y23, x34, y34, x123, y123, x234, y234, x1234, y1234, dx, dy, d2, d3;
                 // The last entry is popped, so pieces come off in left-to-right order and the
                 // emitted midpoints follow the curve.
-                Subdivide last = todo.Last();
-                x1 = last.xy[0];
-                y1 = last.xy[1];
-                x2 = last.xy[2];
-                y2 = last.xy[3];
-                x3 = last.xy[4];
-                y3 = last.xy[5];
-                x4 = last.xy[6];
-                y4 = last.xy[7];
-                recursionLevel = (uint)last.level;
-                todo.RemoveAt(todo.Count - 1);
+                Subdivide last = todo.Pop();
+                (float X, float Y) p1 = last.PointAt(0);
+                (float X, float Y) p2 = last.PointAt(1);
+                (float X, float Y) p3 = last.PointAt(2);
+                (float X, float Y) p4 = last.PointAt(3);
 
-                // These six midpoint steps split the cubic at t = 0.5: (x1, y1)..(x1234, y1234) is
-                // the left half and (x1234, y1234)..(x4, y4) is the right half.
-                x12 = ((float)x1 + (float)x2) / 2;
-                y12 = ((float)y1 + (float)y2) / 2;
-                x23 = ((float)x2 + (float)x3) / 2;
-                y23 = ((float)y2 + (float)y3) / 2;
-                x34 = ((float)x3 + x4) / 2;
-                y34 = ((float)y3 + (float)y4) / 2;
-                x123 = ((float)x12 + x23) / 2;
-                y123 = ((float)y12 + y23) / 2;
-                x234 = ((float)x23 + (float)x34) / 2;
-                y234 = ((float)y23 + (float)y34) / 2;
-                x1234 = ((float)x123 + (float)x234) / 2;
-                y1234 = ((float)y123 + (float)y234) / 2;
-                dx = x4 - (float)x1;
-                dy = y4 - (float)y1;
+                // These six midpoint steps split the cubic at t = 0.5: p1..p1234 is the left half
+                // and p1234..p4 is the right half.
+                (float X, float Y) p12 = Midpoint(p1, p2);
+                (float X, float Y) p23 = Midpoint(p2, p3);
+                (float X, float Y) p34 = Midpoint(p3, p4);
+                (float X, float Y) p123 = Midpoint(p12, p23);
+                (float X, float Y) p234 = Midpoint(p23, p34);
+                (float X, float Y) p1234 = Midpoint(p123, p234);
+                float dx = p4.X - p1.X;
+                float dy = p4.Y - p1.Y;
                 // d2 and d3 are the distances of the inner control points from the chord, each
                 // scaled by the chord length.
-                d2 = Math.Abs(((float)x2 - (float)x4) * dy - ((float)y2 - (float)y4) * dx);
-                d3 = Math.Abs(((float)x3 - (float)x4) * dy - ((float)y3 - (float)y4) * dx);
+                float d2 = Math.Abs((p2.X - p4.X) * dy - (p2.Y - p4.Y) * dx);
+                float d3 = Math.Abs((p3.X - p4.X) * dy - (p3.Y - p4.Y) * dx);
 
                 // Comparing the squared sum against tolerance times the squared chord length
                 // avoids a square root. Past level 10 the piece is accepted whatever its flatness,
                 // which caps the depth. A zero-length chord passes only when d2 + d3 is zero.
-                if (recursionLevel > 10 || ((d2 + d3) * (d2 + d3)) <= (distanceTolerance * (dx * dx + dy * dy)))
+                if (last.level > 10 || ((d2 + d3) * (d2 + d3)) <= (distanceTolerance * (dx * dx + dy * dy)))
                 {
-                    yield return new ValueTuple<float, float>(x1234, y1234);
+                    yield return p1234;
                 }
                 else
                 {
                     // The right half is pushed first so that the left half is popped next.
-                    todo.Add(new Subdivide((int)recursionLevel + 1, x1234, y1234, x234, y234, x34, y34, x4, y4));
-                    todo.Add(new Subdivide((int)recursionLevel + 1, x1, y1, x12, y12, x123, y123, x1234, y1234));
+                    todo.Push(new Subdivide(last.level + 1, p1234, p234, p34, p4));
+                    todo.Push(new Subdivide(last.level + 1, p1, p12, p123, p1234));
                 }
             }
 
-            // x4 and y4 still hold the original end point here, because each piece reloads x1..y4
-            // only into locals that the last popped piece set.
-            yield return new ValueTuple<float, float>(x4, y4);
+            yield return end;
         }
 
         /// <summary>
@@ -127,7 +103,16 @@
             float y2,
             float x3,
             float y3)
-        => SubdivideCubicBezierT(x0, y0, x1, y1, x2, y2, x3, y3, precisionValue).Skip(skipFirstPoint ? 1 : 0);
+        => SubdivideCubicBezierT((x0, y0), (x1, y1), (x2, y2), (x3, y3), precisionValue).Skip(skipFirstPoint ? 1 : 0);
+
+        /// <summary>
+        /// Gets the point half way between two points.
+        /// </summary>
+        /// <param name="a">First point.</param>
+        /// <param name="b">Second point.</param>
+        /// <returns> the midpoint</returns>
+        private static (float X, float Y) Midpoint((float X, float Y) a, (float X, float Y) b)
+        => ((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
         /// <summary>
         /// does the sudivision
@@ -162,6 +147,20 @@
                 this.level = level_;
                 this.xy = [x1, y1, x2, y2, x3, y3, x4, y4];
             }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Subdivide"/> struct from four points.
+            /// </summary>
+            internal Subdivide(int level_, (float X, float Y) p1, (float X, float Y) p2, (float X, float Y) p3, (float X, float Y) p4)
+                : this(level_, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y)
+            {
+            }
+
+            /// <summary>
+            /// Gets one of the four points, counted from 0.
+            /// </summary>
+            internal readonly (float X, float Y) PointAt(int index)
+            => (this.xy[2 * index], this.xy[(2 * index) + 1]);
         }
     }
 }
